Scrolling to a row only works when that row happens to be bound to one of the pooled row objects at that moment. On a long list, asking to scroll to a row further down than the pool currently covers does nothing except log "Object for scrolling is null". Callers that jump to a saved or selected entry therefore fail silently for most of the list. Any valid row index, from 0 to the count minus one, should be reachable the same way a visible row is. Only indices outside the list should still be reported.

Today scrollToPosition treats 0 as a reset. For any other index it asks getObjectByBtnId for a pooled row whose id equals the index. That search only walks the startNumberOfItems pooled objects, and their ids are whatever updateTable last bound them to. When no pooled object carries that id, the method logs and gives up. If one does, it moves the scroll view by the negative world y of that object. When the grid is inactive it does the same move through TORVOROThread 50 ms later.

The pool is deliberately much smaller than the list, so the gap is real. Take cellHeight 115, topPadding 30, a pool of 10, and the list at rest. updateTable computes firstIndex as 0 / 115 - 3 = -3, so the pool is bound to rows -3 through 6, and only 0 through 6 are visible. A call to scrollToPosition(12) on a list of 50 rows finds nothing, logs "Object for scrolling is null - 12", and the view stays where it is. For any list longer than the pool, most indices behave this way.

The grid already knows exactly where every row lives without an object for it. updateItemAndPosition places a row at local y = -index * cellHeight - topPadding with x and z at 0, under this grid's transform. So an unbound row's world y is what this.transform.TransformPoint gives for that local point. For a bound row that is the same value as the object's own transform.position.y, because the pooled objects are parented to the grid. For row 12 the local y is -1410, and the scroll target becomes the negative of its world y. This is the same kind of value the bound path already feeds to MoveAbsolute.

I could compute the position for every row and drop the pool lookup entirely. I keep the lookup first anyway, so rows that are bound still scroll exactly as they do now, from their object's real position. The computed position is only the fallback. I also do not try to rebind the pool before scrolling. The move itself changes the grid's world y, so Update should probably notice the motion on the next frame and call updateTable, which then binds the rows around the new offset. Forcing a rebind here would duplicate that path.

To share the row formula, I pull it into a small helper returning the local y for an index, and updateItemAndPosition uses it too. That way the placement and the scroll target cannot drift apart. The move itself, MoveAbsolute followed by UpdatePosition, goes into a second helper. It takes the possibly-null bound object and the index. Both the immediate branch and the delayed TORVOROThread branch call it, so the two copies of the move code become one. The delayed branch still reads the position when it runs, not when it is queued, as it does now.

The logging condition narrows. A miss in the pool is only an error when the index is also outside 0..getCount()-1. A negative index, or one at or past the count, still produces the same "Object for scrolling is null - " message. When the object is found, the range check is skipped, so a stale but still-bound id scrolls as it does today instead of suddenly being rejected. Index 0 still goes to resetPosition. Before createGrid, parentUI is null, getCount returns 0, and every non-zero index is reported, as before.

Two comments have to follow the change. The one in getObjectByBtnId says an unbound row is logged by scrollToPosition, which stops being true. The row-position example moves from updateItemAndPosition onto the helper that now holds the formula.

A test should pin down a few cases with the same 115 / 30 layout and 50 rows. Scrolling to a bound row moves the view by the negative of that object's world y. Scrolling to row 12 while the pool covers -3..6 moves by the negative world y of local -1410 and logs nothing. Scrolling to 50 or -1 logs the existing message and does not move. On an inactive grid, the unbound case is also deferred and still reaches row 12.

@@ -48,7 +48,9 @@
     else
     {
       TORVOROButtonBaseScript objectByBtnId = this.getObjectByBtnId(pos);
-      if (objectByBtnId == null)
+      // A row that is not bound in the pool is still reachable while it lies in 0..count-1; only
+      // indices outside the list are logged.
+      if (objectByBtnId == null && (pos < 0 || pos >= this.getCount()))
       {
         TORVOROBaseAbstract.e("Object for scrolling is null - " + pos);
       }
@@ -58,17 +60,10 @@
         // 50 ms later through TORVOROThread.
         if (NGUITools.GetActive(this))
         {
-          // Scrolls by the negative world y of the row's object, which brings that row toward the
-          // top of the view.
-          this.scrollMain.MoveAbsolute(new Vector3(0.0f, -objectByBtnId.gameObject.transform.position.y, 0.0f));
-          this.scrollMain.UpdatePosition();
+          this.moveToRow(objectByBtnId, pos);
         }
         else
-          TORVOROThread.onPostStart(this, 50, () =>
-          {
-            this.scrollMain.MoveAbsolute(new Vector3(0.0f, -objectByBtnId.gameObject.transform.position.y, 0.0f));
-            this.scrollMain.UpdatePosition();
-          });
+          TORVOROThread.onPostStart(this, 50, () => this.moveToRow(objectByBtnId, pos));
       }
     }
   }
@@ -82,8 +77,8 @@
 
   public TORVOROButtonBaseScript getObjectByBtnId(int pos)
   {
-    // Only the pooled rows are searched, so a row that is not currently bound is not found and
-    // scrollToPosition logs it.
+    // Only the pooled rows are searched, so a row that is not currently bound is not found;
+    // scrollToPosition then falls back to the row's computed position.
     for (int index = 0; index < this.startNumberOfItems; ++index)
     {
       TORVOROButtonBaseScript objectAt = this.getObjectAt(index);
@@ -166,8 +161,7 @@
     }
     else
     {
-      // Row y is -index * cellHeight - topPadding. Example: row 2 with 115 and 30 sits at -260.
-      instance.transform.localPosition = new Vector3(0.0f, newIdx * -this.cellHeight - this.topPadding, 0.0f);
+      instance.transform.localPosition = new Vector3(0.0f, this.getRowLocalY(newIdx), 0.0f);
       instance.gameObject.SetActive(true);
       this.OnCreateButton(instance, newIdx);
     }
@@ -244,6 +238,23 @@
     this.wasCreated = true;
   }
 
+  private float getRowLocalY(int idx)
+  {
+    // Row y is -index * cellHeight - topPadding. Example: row 2 with 115 and 30 sits at -260.
+    return idx * -this.cellHeight - this.topPadding;
+  }
+
+  private void moveToRow(TORVOROButtonBaseScript rowObj, int pos)
+  {
+    // Scrolls by the negative world y of the row, which brings that row toward the top of the
+    // view. A bound row uses its object; an unbound row uses the place updateTable would give it.
+    float rowY = rowObj != null
+      ? rowObj.gameObject.transform.position.y
+      : this.transform.TransformPoint(new Vector3(0.0f, this.getRowLocalY(pos), 0.0f)).y;
+    this.scrollMain.MoveAbsolute(new Vector3(0.0f, -rowY, 0.0f));
+    this.scrollMain.UpdatePosition();
+  }
+
   private int getCount()
   {
     // Without a parent every row index counts as out of range, so all pooled rows are hidden.
